A timeline slicer rule can name only one time level in expected.timeLevel. Some tasks leave the choice open, for example "group by months or quarters", and today a rule author has to pick one level and mark the other correct answer down. Let timeLevel hold several acceptable levels separated by commas, with any one of them earning full points. Case, spaces around a name and repeated names should not matter. Feedback on a mismatch should name every acceptable level. Rules with a single level must keep their results and wording, and a value containing no actual level must still never match.

The validator reads expected.timeLevel as one string and, when it is not empty, compares info.TimeLevel with that whole string through a single case-insensitive string.Equals. So a rule has room for exactly one right answer. If the exercise text allows months or quarters, the author has to choose one, and a student who chose the other gets half of rule.Points or, without partial credit, a failure. The student's workbook is correct in that case; the rule simply has no way to say so.

Writing both levels into the value does not help at present. With timeLevel set to "Months, Quarters" and a slicer at "Months", the comparison is between "Months" and the complete text "Months, Quarters", which is false. On a rule worth 10 points with partial credit allowed, the student gets 5 and reads that the time level is 'Months', expected 'Months, Quarters', which is confusing as well as wrong. After the change the same value yields two accepted names, "Months" matches the first, and the result is a full pass with the existing pass message.

I want to keep the setting in the same key and the same string form. A second key for alternatives would leave two settings that can contradict each other, and someone would have to define which wins. A real list value would be tidier in the rule data, but the value is read through GetAdditionalString, and how that helper treats anything other than a string would have to be checked first. A comma is a safe separator here because time levels are probably short words such as Years, Quarters, Months and Days, none of which contains one. An existing rule with a comma in the value most likely never matches anything today, so nobody can be relying on it.

Parsing splits at commas, trims each part, skips blank parts and skips a name already collected in any casing. Trimming is needed because people naturally write a space after the comma. It also has a small effect on single values: " Months " does not match "Months" now and will match afterwards. That is a more lenient result, but it is plainly what the author meant, and the task asks for surrounding spaces to be ignored. I trim only the rule's side; the level the bridge reports is compared as it comes.

The awkward case is a value such as "," or a lone space. It is not empty, so it passes the IsNullOrEmpty check and goes to the comparison, where it matches no real level. If parsing returned an empty collection and I treated that as "no level expected", a typing slip in a rule would quietly become an existence-only check that gives everyone full points. So when no name is found, the raw text stays as the only entry. It keeps failing to match, and the message still shows the odd value, which helps the author find it. A truly empty or missing value still skips the level check altogether.

The feedback has to change together with the comparison. Both the partial and the failure branch put the expected value between single quotes, and echoing the raw comma text there would read as one strange level name. Joining the accepted names as 'Months' or 'Quarters' fits the sentences already in use. For a single name the joined text is just that name in quotes, so "Expected time level 'Months'." comes out the same as today. With a slicer at "Days" and the value "Months, Quarters", the failure hint becomes "Expected time level 'Months' or 'Quarters'."

The scoring itself stays as it is. A mismatch is now a level outside all the accepted ones, and it still earns rule.Points / 2 when AllowPartialCredit is set and fails otherwise. I considered giving more credit to a level listed earlier, but nothing in the rule expresses a ranking, and the point of the list is that all its entries are equally right.

The three steps, parsing, matching and describing, become small private static methods. The matching one serves both the grading and the removal of repeats, so both follow the same case rule. The program registers this validator as one object created without arguments, so I keep the constructor as it is and store nothing between validations. Parsing runs inside the existing try, but it only sees a non-empty string, so it should not raise anything that would then be reported as a slicer error. The opening comment and the one above the timeLevel lookup need to describe the list form too.

Tests should pin down that "Months, Quarters" passes for either level and in any casing, and that "Days" gets half points or a failure with both names in the message. They should also fix the exact single-level texts, show that "Months, months" names the level once, and show that "," never passes. An absent timeLevel should still pass on existence alone.

@@ -1,10 +1,12 @@
 /*
  * Checks for a timeline slicer on a date field named by expected.sourceField, using the Excel
- * bridge lookup. An optional expected.timeLevel is compared case-insensitively. A mismatch earns
+ * bridge lookup. An optional expected.timeLevel names one level, or several separated by commas
+ * when any of them is acceptable; names are compared case-insensitively. A mismatch earns
  * half of rule.Points when partial credit is allowed and fails otherwise. Errors raised by the
  * bridge become a failure carrying the exception message.
  */
 using System;
+using System.Collections.Generic;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
 using MileLix.Contracts.Interfaces;
@@ -31,7 +33,8 @@
                     "Expected a sourceField name for the timeline slicer.");
             }
 
-            // Null or empty means only existence is graded.
+            // Null or empty means only existence is graded. A comma-separated value accepts any of
+            // the levels it names.
             var expectedTimeLevel = GetAdditionalString(rule.Expected, "timeLevel", null);
 
             try
@@ -48,25 +51,28 @@
 
                 if (!string.IsNullOrEmpty(expectedTimeLevel))
                 {
-                    if (string.Equals(info.TimeLevel, expectedTimeLevel, StringComparison.OrdinalIgnoreCase))
+                    var acceptedTimeLevels = ParseTimeLevels(expectedTimeLevel);
+                    if (ContainsTimeLevel(acceptedTimeLevels, info.TimeLevel))
                     {
                         return Pass(rule,
                             "Timeline slicer exists for '" + sourceFieldName + "' with time level '" + info.TimeLevel + "'.");
                     }
                     else
                     {
+                        var acceptedText = DescribeTimeLevels(acceptedTimeLevels);
+
                         // Partial credit is half of rule.Points, and the message keeps both the
-                        // actual and the expected level.
+                        // actual level and every accepted one.
                         if (rule.AllowPartialCredit)
                         {
                             return Partial(rule,
                                 rule.Points / 2,
-                                "Timeline slicer exists for '" + sourceFieldName + "' but time level is '" + info.TimeLevel + "', expected '" + expectedTimeLevel + "'.",
-                                "Expected time level '" + expectedTimeLevel + "'.");
+                                "Timeline slicer exists for '" + sourceFieldName + "' but time level is '" + info.TimeLevel + "', expected " + acceptedText + ".",
+                                "Expected time level " + acceptedText + ".");
                         }
                         return Fail(rule,
                             "Timeline slicer time level is '" + info.TimeLevel + "'.",
-                            "Expected time level '" + expectedTimeLevel + "'.");
+                            "Expected time level " + acceptedText + ".");
                     }
                 }
 
@@ -83,5 +89,39 @@
                     "Expected a timeline slicer for field '" + sourceFieldName + "'.");
             }
         }
+
+        // Splits the expected value at commas, trims each name and drops blanks and repeats.
+        private static List<string> ParseTimeLevels(string timeLevel)
+        {
+            var levels = new List<string>();
+            foreach (var part in timeLevel.Split(','))
+            {
+                var level = part.Trim();
+                if (level.Length > 0 && !ContainsTimeLevel(levels, level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            // A value without any name stays as the only entry, so it matches no real level and
+            // does not turn into an existence check.
+            if (levels.Count == 0)
+            {
+                levels.Add(timeLevel);
+            }
+
+            return levels;
+        }
+
+        private static bool ContainsTimeLevel(List<string> levels, string timeLevel)
+        {
+            return levels.Exists(level => string.Equals(level, timeLevel, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Gives 'Months' for one level and 'Months' or 'Quarters' for several.
+        private static string DescribeTimeLevels(List<string> levels)
+        {
+            return "'" + string.Join("' or '", levels) + "'";
+        }
     }
 }
